The constraint selection dialog opens above and to the right of the cursor, even where there is no room. Near the top or right edge of a screen, part of it, including the title bar, can end up out of reach. It should open fully visible on the cursor's screen whenever it fits there.

ShowForm derives form.Location purely from the cursor: the left edge goes 2 px to the right of cursorPosition.X, and the top edge goes at cursorPosition.Y minus form.Height. Nothing compares the result with the bounds of the screen. Any cursor that is closer to the top of the screen than the form's height therefore gives a top edge above the screen. A cursor near the right edge likewise pushes the form past that side. WinForms applies an explicit location as given when the form's StartPosition is Manual. That is probably the case here, since otherwise this assignment would have no effect, but it should be confirmed in the designer settings.

I keep the existing placement as the preferred one and only shift it when it leaves the working area of the screen under the cursor. Screen.FromPoint with the cursor position picks the right monitor, where the primary screen's bounds would be wrong on a multi-monitor desktop. WorkingArea also keeps the dialog clear of the taskbar. Flipping the form below or to the left of the cursor would be an alternative, but it needs its own check for room on the other side, whereas limiting each coordinate covers every edge in the same way.

Take a working area from (0, 0) to (1920, 1040) and a form 400 wide and 300 high. A cursor at (500, 200) gives (502, -100) today, so the top 100 px are cut off; with the limit it gives (502, 0). A cursor at (1800, 400) gives (1802, 100) today, with the right edge at 2202; the new x is 1520 and y stays 100. The documented case of (500, 400) still gives (502, 100).

If the form is larger than the working area, the left and top limits must win, so that the title bar stays reachable; this is why Math.Max is applied last. In the top right corner both coordinates shift and the form can cover the cursor, which is acceptable for a modal dialog. One visible difference is that a form that used to spill onto a neighbouring monitor now stays on the cursor's monitor. A test should pin down the top edge, the right edge, a screen whose working area has a negative origin, and a position that already fits and must not move.

@@ -36,8 +36,9 @@
 			var cursorPosition = Cursor.Position;
 			// The form's left edge sits 2 px right of the cursor and its bottom edge sits at
 			// cursor height. For example, a cursor at (500, 400) with a form height of 300 gives
-			// (502, 100).
-			form.Location = new Point(cursorPosition.X + 2, cursorPosition.Y - form.Height);
+			// (502, 100). Where that would leave the screen, the form is shifted back onto it.
+			var preferredLocation = new Point(cursorPosition.X + 2, cursorPosition.Y - form.Height);
+			form.Location = KeepOnScreen(preferredLocation, form.Size, cursorPosition);
 
 			// This must run after the constructor has stored the settings and their type sets,
 			// because it reads both to filter and pre-check items.
@@ -323,6 +324,20 @@
 			return solConstraintItem != null && settingstSolutionConstraintTypes.Contains(solConstraintItem.Type);
 		}
 
+		/// <summary>
+		/// Shifts the location as little as needed to keep a form of the given size inside the
+		/// working area of the screen under the cursor. A location that already fits is unchanged.
+		/// </summary>
+		private static Point KeepOnScreen(Point location, Size formSize, Point cursorPosition)
+		{
+			var workingArea = Screen.FromPoint(cursorPosition).WorkingArea;
+			// Max is applied last, so a form larger than the working area is aligned to its top
+			// left corner and the title bar stays reachable.
+			var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - formSize.Width));
+			var y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - formSize.Height));
+			return new Point(x, y);
+		}
+
 		#region FormEventHandling
 		private void okButton_Click(object sender, EventArgs e)
 		{
